The amulet screen repeats the same grant, display and upgrade code three times, and the copies have drifted. A roll that lands on an amulet already granted hides the picker, plays the fire and grants nothing, which leaves the player stuck. Both upgrades switch on part objects of all three amulets, not just the one the player owns. The coin-level branches inside the roll can never run. A roll should always grant an amulet not yet granted, and an upgrade should touch only the current amulet. Saved keys and the Update display must stay exactly as they are.

The screen has three near-identical copies of the same logic, one per amulet, in three places. Update has a branch for numberd 1, 2 and 3, each with three nested level branches. randomAmulet has a branch per rolled number, each with a Coins ladder. The two upgrade handlers switch on the matching part of every amulet. Since the amulets differ only in which GameObjects they use and in the digit inside the bool key, I want one path that works from the amulet number. The three amulets should then behave the same by construction instead of by careful copying.

The roll is the most visible problem. randomAmulet hides defineAmulet and starts the fire, then rolls UnityEngine.Random.Range(1,4). It grants only when the flag of the rolled amulet is still 0. If bool1d is 1, bool2d and bool3d are 0, numberd is 0 and coins are 5, a roll of 1 matches no branch. The picker is gone, nothing is saved, and numberd stays 0. Update only ever hides defineAmulet, and only for numberd 1 to 3, so nothing brings the picker back, and the screen sits empty until the scene reloads. The fire object has also been handed to Destroy by then. Instead of rolling over all three and hoping, I count the amulets whose flag is still 0 and draw an index with Random.Range(0, notGranted). Then I walk the amulets again to find the one at that position among the ungranted. With the example flags, notGranted is 2, pick is 0 or 1, and the grant goes to amulet 2 or amulet 3. The roll never wastes a press.

When every flag is already 1 there is nothing to grant. I check this before the picker is hidden or the fire plays, so the button simply does nothing and the picker stays usable. Today, in that state, the press hides the picker and strands the player. Nothing in the current flow reaches this state normally, since a grant also sets numberd and Update then hides the picker for good. It is still the honest outcome when the pool is empty.

Inside each grant branch, the ladder of Coins >= 5, else Coins >= 10, else Coins >= 15 sits under an outer Coins >= 5. So the first rung always wins and the other two are dead. In practice every grant sets part 1, switches on the first part and shows updateDragon1, and amulets 2 and 3 never save part 2 or 3 from their unreachable rungs at all. I keep that effective behaviour and drop the dead rungs. The shared grant saves the flag, numberd and part 1, each followed by PlayerPrefs.Save as the file already does. It then opens the matching yourAmulet popup and shows the amulet at level 1.

The flag key is built as "bool" + number + "d". For 1 to 3 that yields exactly bool1d, bool2d and bool3d, so saved progress keeps its meaning. numberd and part are written with the same values as before. No stored format moves.

For the objects, one helper returns a small array per amulet number. The amulet itself sits at index 0 and the first, second and third parts follow, so index n is the part that level n adds. Any other number gives null. A second helper returns the yourAmulet popup, and a third returns the setAmulet flag the last Update read.

I considered turning the inspector fields into serialized arrays. That would force every scene to be rewired, and other code already reaches fields like defineAmulet, yourAmulet1 to yourAmulet3, noChakra and coinsCounter1 by name. Those fields have to stay as they are. Building the array on each call from the existing fields costs a four-element allocation. Because it is built fresh each time, it never holds references captured before the fields were assigned.

Display goes through one ShowAmulet method. For a level from 1 to 3, it switches on indices 0 through level, then updateDragon1 for level 1 or updateDragon2 for level 2. Level 3 gets no upgrade button, as now. Update keeps its prefs reads untouched. For numberd from 1 to the amulet count it hides defineAmulet and calls ShowAmulet. Take numberd 2 and part 2: today's branch activates Amulet2, firstPartOfAmulet2, secondPartOfAmulet2 and updateDragon2. The new path activates objects 0, 1 and 2 of amulet 2 plus updateDragon2, which is the same set. With numberd 1 and part 0, both versions hide the picker and show nothing else, because ShowAmulet returns early for a level outside 1 to 3. The range check is written against the number, not against a null amulet object. An unassigned Amulet field therefore cannot change when the picker hides.

The upgrades carry the other real bug. updateAmulet1 switches on secondPartOfAmulet1, secondPartOfAmulet2 and secondPartOfAmulet3 together. Update only ever activates the part objects and never hides them, so the second parts of amulets the player does not own stay on for the rest of the session. It also calls updateDragon2.SetActive(true) three times. updateAmulet2 does the same with the third parts. Take numberd 2, part 1 and 12 coins. Today updateAmulet1 leaves secondPartOfAmulet1 and secondPartOfAmulet3 active next to the owned amulet. With the change, only secondPartOfAmulet2 comes on, updateDragon2 is shown once, and part 2 is saved. The current amulet comes from amuletDetect, which Update refreshes from numberd every frame, so it is the amulet the screen is showing. If numberd names no amulet, the part switch is skipped. Saving the level and handling the buttons stay exactly as today, including the coin thresholds of 10 and 15 and the noChakra fallback.

Coins are still a threshold, not a price. The comments speak of coins being held, and nothing in the file spends them, so I leave the economy alone. The coin labels are untouched, and they still mirror the coins key each frame.

Several comments become false and need mending. The header says the roll grants one of three amulets; it now picks among those not yet granted, and the header should also note the shared path. The doc on the setAmulet flags says a flag blocks randomAmulet from granting that amulet again; now it takes the amulet out of the roll's pool. The upgrade docs say all three amulets' parts are switched on. The randomAmulet doc has to mention the empty-pool case. The comment on the range excluding its upper bound moves to the new draw, where the bound is notGranted.

Tests should pin down the following. With bool1d at 1 and the others at 0, the roll never sets numberd to 1 and always saves part 1. With all three flags at 1, the roll leaves defineAmulet active and saves nothing. With numberd 2, updateAmulet1 and updateAmulet2 leave the parts of amulets 1 and 3 inactive. Update with numberd 2 and part 2 activates the same objects as before. Existing checks on the coin counters, the popups and defineAmulet are untouched by any of this.

@@ -2,8 +2,9 @@
  * Drives an amulet-collection screen whose progress lives entirely in PlayerPrefs. Button handlers
  * write keys such as coins, numberd and part, and Update re-reads them every frame to refresh both
  * coin labels and switch on the matching amulet and part objects. A random roll grants one of
- * three amulets, upgrades raise the part level from 1 to 3, and a once-per-day scene change adds a
- * coin. StartApp ads are set up in Start and shown on demand.
+ * the three amulets not yet granted, upgrades raise the part level of that amulet from 1 to 3, and
+ * a once-per-day scene change adds a coin. All three amulets go through the same grant, display
+ * and upgrade code. StartApp ads are set up in Start and shown on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     public GameObject secondPartOfAmulet3;
     public GameObject thirdPartOfAmulet3;
     /// <summary>
-    /// Flags from bool1d, bool2d and bool3d; 1 means that amulet was already granted, which blocks
-    /// randomAmulet from granting it again.
+    /// Flags from bool1d, bool2d and bool3d; 1 means that amulet was already granted, which takes
+    /// it out of the pool randomAmulet rolls from.
     /// </summary>
     public int setAmulet1;
     public int setAmulet2;
@@ -118,79 +119,121 @@
 
         // Example: numberd 2 with part 2 hides the picker and shows Amulet2, its first two parts
         // and updateDragon2. Part 3 shows all three parts and no upgrade button.
-        if(amuletDetect == 1)
+        if(amuletDetect >= 1 && amuletDetect <= AmuletCount)
         {
             defineAmulet.SetActive(false);
-            if(howManyPartOfDragonIsOpen == 1)
-            {
-                Amulet1.SetActive(true);
-                firstPartOfAmulet1.SetActive(true);
-                updateDragon1.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 2)
-            {
-                Amulet1.SetActive(true);
-                firstPartOfAmulet1.SetActive(true);
-                secondPartOfAmulet1.SetActive(true);
-                updateDragon2.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 3)
-            {
-                Amulet1.SetActive(true);
-                firstPartOfAmulet1.SetActive(true);
-                secondPartOfAmulet1.SetActive(true);
-                thirdPartOfAmulet1.SetActive(true);
-            }
-        }
-        else if(amuletDetect == 2)
-        {
-            defineAmulet.SetActive(false);
-            if(howManyPartOfDragonIsOpen == 1) 
-            {
-                Amulet2.SetActive(true);
-                firstPartOfAmulet2.SetActive(true);
-                updateDragon1.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 2)
-            {
-                Amulet2.SetActive(true);
-                firstPartOfAmulet2.SetActive(true);
-                secondPartOfAmulet2.SetActive(true);
-                updateDragon2.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 3)
-            {
-                Amulet2.SetActive(true);
-                firstPartOfAmulet2.SetActive(true);
-                secondPartOfAmulet2.SetActive(true);
-                thirdPartOfAmulet2.SetActive(true);
-            }
-        }
-        else if(amuletDetect == 3)
-        {
-            defineAmulet.SetActive(false);
-            if(howManyPartOfDragonIsOpen == 1) 
-            {
-                Amulet3.SetActive(true);
-                firstPartOfAmulet3.SetActive(true);
-                updateDragon1.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 2)
-            {
-                Amulet3.SetActive(true);
-                firstPartOfAmulet3.SetActive(true);
-                secondPartOfAmulet3.SetActive(true);
-                updateDragon2.SetActive(true);
-            }
-            else if(howManyPartOfDragonIsOpen == 3)
-            {
-                Amulet3.SetActive(true);
-                firstPartOfAmulet3.SetActive(true);
-                secondPartOfAmulet3.SetActive(true);
-                thirdPartOfAmulet3.SetActive(true);
-            }
-        }
-
+            ShowAmulet(amuletDetect, howManyPartOfDragonIsOpen);
+        }
+
+    }
+
+    const int AmuletCount = 3;
+
+    /// <summary>
+    /// The objects of amulet 1-3: the amulet itself at index 0, then its first, second and third
+    /// parts, so index n is the part that level n adds. Any other number gives null.
+    /// </summary>
+    GameObject[] ObjectsOfAmulet(int number)
+    {
+        switch(number)
+        {
+            case 1:
+                return new GameObject[] { Amulet1, firstPartOfAmulet1, secondPartOfAmulet1, thirdPartOfAmulet1 };
+            case 2:
+                return new GameObject[] { Amulet2, firstPartOfAmulet2, secondPartOfAmulet2, thirdPartOfAmulet2 };
+            case 3:
+                return new GameObject[] { Amulet3, firstPartOfAmulet3, secondPartOfAmulet3, thirdPartOfAmulet3 };
+            default:
+                return null;
+        }
+    }
+
+    GameObject YourAmuletPopup(int number)
+    {
+        switch(number)
+        {
+            case 1:
+                return yourAmulet1;
+            case 2:
+                return yourAmulet2;
+            case 3:
+                return yourAmulet3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The granted flag Update last read for amulet 1-3.
+    /// </summary>
+    int GrantedFlag(int number)
+    {
+        switch(number)
+        {
+            case 1:
+                return setAmulet1;
+            case 2:
+                return setAmulet2;
+            case 3:
+                return setAmulet3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the amulet and its parts up to the given level, plus updateDragon1 for level 1
+    /// or updateDragon2 for level 2. A level outside 1-3 shows nothing.
+    /// </summary>
+    void ShowAmulet(int number, int level)
+    {
+        GameObject[] objects = ObjectsOfAmulet(number);
+        if(objects == null || level < 1 || level >= objects.Length)
+        {
+            return;
+        }
+        for(int i = 0; i <= level; i++)
+        {
+            objects[i].SetActive(true);
+        }
+        if(level == 1)
+        {
+            updateDragon1.SetActive(true);
+        }
+        else if(level == 2)
+        {
+            updateDragon2.SetActive(true);
+        }
+    }
+
+    void GrantAmulet(int number)
+    {
+        // Marking the amulet granted and making it the current one at level 1 means Update keeps
+        // showing it, its first part and updateDragon1 on later frames and launches.
+        PlayerPrefs.SetInt("bool" + number + "d", 1);
+        PlayerPrefs.Save();
+
+        PlayerPrefs.SetInt("numberd", number);
+        PlayerPrefs.Save();
+
+        PlayerPrefs.SetInt("part", 1);
+        PlayerPrefs.Save();
+
+        YourAmuletPopup(number).SetActive(true);
+        ShowAmulet(number, 1);
+    }
+
+    /// <summary>
+    /// Switches on the part for the given level of the amulet numberd names; when numberd names
+    /// no amulet, nothing is switched on.
+    /// </summary>
+    void OpenPartOfCurrentAmulet(int level)
+    {
+        GameObject[] objects = ObjectsOfAmulet(amuletDetect);
+        if(objects != null)
+        {
+            objects[level].SetActive(true);
+        }
     }
 
     /// <summary>
@@ -211,120 +254,49 @@
 
     /// <summary>
     /// Rolls for an amulet when at least 5 coins are held; with fewer, it opens the noChakra panel
-    /// instead.
+    /// instead. Only amulets not yet granted take part in the roll; when none is left, the press
+    /// changes nothing and the picker stays.
     /// </summary>
     public void randomAmulet()
     {
         if(Coins >= 5)
         {
+            int notGranted = 0;
+            for(int number = 1; number <= AmuletCount; number++)
+            {
+                if(GrantedFlag(number) == 0)
+                {
+                    notGranted++;
+                }
+            }
+            if(notGranted == 0)
+            {
+                return;
+            }
+
             defineAmulet.SetActive(false);
 
             fireAnimation.SetActive(true);
             // Plays the fire effect and removes its object after 2.1 seconds.
             Destroy(fireAnimation, 2.1f);
 
-            // The integer overload of Range excludes the upper bound, so the roll is 1, 2 or 3.
-            randomNumber = UnityEngine.Random.Range(1,4);
-
-            // If the rolled amulet's flag is already 1, no branch runs: the picker is hidden and
-            // the fire plays, but nothing is granted or saved.
-            if(randomNumber == 1 && setAmulet1 == 0)
+            // The integer overload of Range excludes the upper bound, so pick runs from 0 to
+            // notGranted - 1 and counts through the amulets whose flag is still 0.
+            int pick = UnityEngine.Random.Range(0, notGranted);
+            for(int number = 1; number <= AmuletCount; number++)
             {
-                Amulet1.SetActive(true);
-
-                // Marking the amulet granted and making it the current one means Update keeps
-                // showing it on later frames and launches.
-                PlayerPrefs.SetInt("bool1d", 1);
-                PlayerPrefs.Save();
-
-                PlayerPrefs.SetInt("numberd", 1);
-                PlayerPrefs.Save();
-
-                yourAmulet1.SetActive(true);
-                if(Coins >= 5)
-                { 
-                    firstPartOfAmulet1.SetActive(true);
-                    updateDragon1.SetActive(true);
-
-                    // Level 1 makes Update keep the first part and updateDragon1 active from now
-                    // on.
-                    PlayerPrefs.SetInt("part", 1);
-                    PlayerPrefs.Save();
-                }
-                else if(Coins >= 10)
-                { 
-                    secondPartOfAmulet1.SetActive(true);
-                    updateDragon2.SetActive(true);
-
-                    PlayerPrefs.SetInt("part", 2);
-                    PlayerPrefs.Save();
-                }
-                else if(Coins >= 15)
-                { 
-                    thirdPartOfAmulet1.SetActive(true);
-
-                    PlayerPrefs.SetInt("part", 3);
-                    PlayerPrefs.Save();
+                if(GrantedFlag(number) == 0)
+                {
+                    if(pick == 0)
+                    {
+                        randomNumber = number;
+                        break;
+                    }
+                    pick--;
                 }
             }
-            else if(randomNumber == 2 && setAmulet2 == 0)
-            {
-                Amulet2.SetActive(true);
-
-                PlayerPrefs.SetInt("bool2d", 1);
-                PlayerPrefs.Save();
-
-                PlayerPrefs.SetInt("numberd", 2);
-                PlayerPrefs.Save();
-
-                yourAmulet2.SetActive(true);
-                if(Coins >= 5)
-                { 
-                    firstPartOfAmulet2.SetActive(true);
-                    updateDragon1.SetActive(true);
-
-                    PlayerPrefs.SetInt("part", 1);
-                    PlayerPrefs.Save();
-                }
-                else if(Coins >= 10)
-                { 
-                    secondPartOfAmulet2.SetActive(true);
-                    updateDragon2.SetActive(true);
-                }
-                else if(Coins >= 15)
-                { 
-                    thirdPartOfAmulet2.SetActive(true);
-                }
-            }
-            else if(randomNumber == 3 && setAmulet3 == 0)
-            {
-                Amulet3.SetActive(true);
-
-                PlayerPrefs.SetInt("bool3d", 1);
-                PlayerPrefs.Save();
-
-                PlayerPrefs.SetInt("numberd", 3);
-                PlayerPrefs.Save();
-
-                yourAmulet3.SetActive(true);
-                if(Coins >= 5)
-                { 
-                    firstPartOfAmulet3.SetActive(true);
-                    updateDragon1.SetActive(true);
-
-                    PlayerPrefs.SetInt("part", 1);
-                    PlayerPrefs.Save();
-                }
-                else if(Coins >= 10)
-                { 
-                    secondPartOfAmulet3.SetActive(true);
-                    updateDragon2.SetActive(true);
-                }
-                else if(Coins >= 15)
-                { 
-                    thirdPartOfAmulet3.SetActive(true);
-                }
-            }
+
+            GrantAmulet(randomNumber);
         }
         else
         {
@@ -333,23 +305,16 @@
     }
 
     /// <summary>
-    /// Upgrade to level 2 when 10 or more coins are held. The second-part objects of all three
-    /// amulets are switched on, and saving part 2 makes Update show the second part of the amulet
-    /// numberd names.
+    /// Upgrade to level 2 when 10 or more coins are held. Only the second part of the amulet
+    /// numberd names is switched on, and saving part 2 makes Update keep showing it.
     /// </summary>
     public void updateAmulet1()
     {
         if(Coins >= 10)
         {
-            secondPartOfAmulet1.SetActive(true);
+            OpenPartOfCurrentAmulet(2);
             updateDragon2.SetActive(true);
 
-            secondPartOfAmulet2.SetActive(true);
-            updateDragon2.SetActive(true);
-            
-            secondPartOfAmulet3.SetActive(true);
-            updateDragon2.SetActive(true);
-
             PlayerPrefs.SetInt("part", 2);
             PlayerPrefs.Save();
         }
@@ -360,18 +325,15 @@
     }
 
     /// <summary>
-    /// Upgrade to level 3 at 15 or more coins; both upgrade buttons are hidden, and since Update
-    /// re-shows them only for levels 1 and 2, they stay hidden.
+    /// Upgrade to level 3 at 15 or more coins, switching on the third part of the amulet numberd
+    /// names only; both upgrade buttons are hidden, and since Update re-shows them only for levels
+    /// 1 and 2, they stay hidden.
     /// </summary>
     public void updateAmulet2()
     {
         if(Coins >= 15)
         {
-            thirdPartOfAmulet1.SetActive(true);
-
-            thirdPartOfAmulet2.SetActive(true);
-
-            thirdPartOfAmulet3.SetActive(true);
+            OpenPartOfCurrentAmulet(3);
 
             updateDragon2.SetActive(false);
             updateDragon1.SetActive(false);
